Magic novas have no way to throw off embers. Each variant of the trail particle holds one fixed tint, and an unlisted variant falls back to the plain white trail at a forced size of 1. Effects that should leave hot debris behind look flat as a result.

We want an ember variant, requested with aux 44. It should fall under gravity, tumble, shrink, and cool from pale gold to dull red as it fades. It should follow the size the caller asks for, with slight variation. All other aux values must look and move as they do today.

The particle type is driven by aux. The header comment says that Init picks sprite, spin, frame and size per aux, and that any aux not listed takes the default branch. Aux 44 is not listed, so a caller who passes it today gets the default trail. The Init summary describes that trail as size 1 with a starting frame between 0.5 and 1, and in Draw the default branch sets all three tint channels to 1. That is a white glow, and nothing about it suggests something burning out.

Two things are missing for an ember. The first is motion. The aux 1 branch of Update subtracts frameTime times 900 from the Y velocity, so it accelerates one way only, and with screen coordinates that way is probably up. Embers need the opposite sign and a gentler pull. The second is colour over time. The default tint is a constant, so the particle can only get dimmer, whereas a cooling ember has to lose its blue first, then its green, and its red last.

I add this as one more aux case in each of the three switches, because that is how the class already separates its looks. The catalog registers the type once, through new MagicNovaTrail() with no arguments, so one object serves all these particles. Anything that differs between embers therefore has to live on the Particle. Size, rDir, frame and rotation are there already, and no new field is needed.

I considered a few other routes. Flipping the sign in the aux 1 branch, or making it selectable, would tie embers to a particle meant for another effect. Making the default branch cool down would change every effect that relies on the fallback. Reading a colour from the incoming flags is also tempting, but the visible cases assign p.flags a random sprite index, so callers may well pass arbitrary values there. A separate aux is the only choice that is purely opt-in.

In Init the ember takes a sprite from 43 to 45, a spin between -3 and 3, a starting frame between 0.6 and 0.9, and the caller's size scaled by a random factor between 0.8 and 1.2. The sprite range is a visual choice that still has to be checked on the sheet. Take a request with aux 44 and size 2. Today it is forced to size 1. With the new case it starts somewhere between 1.6 and 2.4, so a large nova can shed large embers.

In Update the damping follows the same rule as the neighbouring branch: it applies only when the integer part of frame times 30 changes. The factor is 0.92, light enough that the ember keeps most of its throw. Gravity, spin and shrinking scale with frameTime and run on every update. For an ember at rest and a frameTime of 0.02, the Y velocity gains 12, where aux 1 would lose 18 over the same time. An ember of size 2 goes to 1.94.

I make the shrink proportional to the current size instead of a fixed amount per second. A fixed amount would wipe out small embers almost at once and hardly touch large ones. The proportional form removes 1.5 times the size per unit of frameTime, so the result would only go below zero if a single update were longer than about 0.67. A long stall could do that, and a negative size would probably draw a mirrored sprite, so I clamp it at zero.

In Draw I derive a heat value from frame: frame divided by 0.6, capped at 1. Since the starting frame is at least 0.6, every ember begins fully hot, and those that live longer simply stay hot a little longer. At frame 0.8 heat is 1, which gives a tint of 1, 0.8, 0.4 and brightness 2. At frame 0.3 heat is 0.5, which gives 0.75, 0.4, 0.1 and brightness 1. Today both frames draw with a tint of 1, 1, 1. Blue uses heat squared so that it drops out ahead of green, while red never goes below 0.5.

The one compatibility question is whether some effect already passes 44 and leans on the fallback. That still has to be checked by searching for spawns of this particle type. If one exists, it will now become an ember. All other values keep their own branches or the default, since I only insert a new case label and leave the existing branches as they stand. The header and the Init summary should mention embers too, because the header lists growth but no shrinking and describes the tint as depending on aux alone.

A test should pin down the ember's starting ranges for a given size, that its Y velocity rises and its size falls over an ordinary update, and that one oversized frameTime leaves the size at zero. The tint at frames 0.8 and 0.3 is worth checking if Draw can be observed. An unlisted aux, such as 45, should still start at size 1, which guards the fallback.

@@ -1,8 +1,9 @@
 /*
  * Runs a particle type for short-lived glowing bits. Init picks sprite, spin, frame and size per
  * aux, and any aux not listed takes the default branch. Update scales velocity by a per-aux factor
- * at each 1/30 step of frame and adds spin, gravity or growth. Draw turns frame into brightness
- * with a per-aux tint and stretch.
+ * at each 1/30 step of frame and adds spin, gravity, growth or shrinking. Draw turns frame into
+ * brightness with a per-aux tint and stretch. Aux 44 is a falling ember, and its tint also cools
+ * from pale gold to dull red as frame runs out.
  */
 using ProjectMage.hit;
 using ProjectMage.sfx;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The default branch catches every aux without its own case, forcing size 1 and a starting
-		/// frame between 0.5 and 1. Aux 13 is the same but with tripled velocity.
+		/// frame between 0.5 and 1. Aux 13 is the same but with tripled velocity. Aux 44, the ember,
+		/// follows the caller's size with a random variation of up to a fifth either way.
 		/// </summary>
 		public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
 		{
@@ -66,6 +68,15 @@
 					p.frame = hv.GetRandomFloat(0.5f, 1f);
 					break;
 				}
+				case 44:
+				{
+					p.flags = hv.GetRandomIntIncl(43, 45);
+					p.rDir = hv.GetRandomFloat(-3f, 3f);
+					// Never below 0.6, so that every ember starts at full heat in Draw.
+					p.frame = hv.GetRandomFloat(0.6f, 0.9f);
+					p.size = size * hv.GetRandomFloat(0.8f, 1.2f);
+					break;
+				}
 				case 13:
 				{
 					p.frame = hv.GetRandomFloat(0.5f, 1f);
@@ -110,6 +121,24 @@
 						// Aux 1 has no damping. It spins and changes Y velocity by 900 per unit of
 						// frameTime.
 						p.traj.Y -= (frameTime * 900f);
+						break;
+					}
+					case 44:
+					{
+						if (((int) (p.frame * 30f)) != ((int) (oldFrame * 30f)))
+						{
+							p.traj *= 0.92f;
+						}
+						// Embers are pulled the opposite way to aux 1, and less strongly.
+						p.traj.Y += (frameTime * 600f);
+						p.rotation += (p.rDir * frameTime);
+						// The shrink is proportional, so large and small embers burn down alike.
+						// A very long frameTime could overshoot, hence the clamp.
+						p.size -= (p.size * frameTime * 1.5f);
+						if (p.size < 0f)
+						{
+							p.size = 0f;
+						}
 						break;
 					}
 					case 11:
@@ -254,6 +283,24 @@
 					glowLum *= 10f;
 					break;
 				}
+				case 44:
+				{
+					// Heat stays at 1 until frame drops below 0.6, then falls to 0 with it.
+					float heat = p.frame / 0.6f;
+					if (heat > 1f)
+					{
+						heat = 1f;
+					}
+					// Blue fades first, then green, and red never drops below half. For example,
+					// frame 0.3 gives heat 0.5 and a tint of 0.75, 0.4, 0.1.
+					lumR = 0.5f + (heat * 0.5f);
+					lumG = heat * 0.8f;
+					lumB = heat * heat * 0.4f;
+					sizeX = 0.5f;
+					sizeY = 0.5f;
+					glowLum = heat * 2f;
+					break;
+				}
 				default:
 				{
 					lumR = 1f;
